The language demo tests only check one direction. They switch from English to Traditional Chinese and hide the scroll view. Nothing checks that choosing English again restores the English texts, or that a second press of the scroll view button shows the view again. Both round trips need coverage.

The existing language demo test starts with toggle 1 on and English loaded. It turns toggle 2 on and presses the set button, then checks that the language is "ChineseTraditional" and that RULE_TITLE_1 is the Chinese title. It then clicks ShowHideScrollView once and checks that ScrollView is inactive. Both features are stateful, and each is exercised only once. A bug that leaves the Chinese texts cached after a second language change would go unnoticed. So would a button that can hide the view but never show it again.

For the scroll view I extend the existing test rather than adding a new one. The demo is already in the hidden state there, so a second click followed by an assert that ScrollView is active completes the round trip cheaply. The language switch back gets its own test. It needs the set-button rule checked twice: after clicking LanguageToggle#1 alone, the language must still be "ChineseTraditional". Only after OnSetLanguageButtonClick must it become "English". Folding that into the first test would make a long test with three language phases. A separate fact keeps failures readable.

Take the input "click LanguageToggle#2", "click OnSetLanguageButtonClick", then "click LanguageToggle#1". Today nothing checks what happens next. The new test expects Language to stay "ChineseTraditional" at that point. After the set button it expects "English", and RULE_TITLE_1 to be "Aim and launch", the same English title the localized texts test already expects. I also assert that LanguageToggle#1 reads isOn, mirroring the first test's check of the toggle state. I do not assert anything about toggle 2 being off. Whether the toggles form an exclusive group is probably true, but I have not confirmed it.

Each test starts from a fresh world, and the localized texts test relies on the culture being en-US. So the new test does not touch CurrentUICulture and starts from English just as that test does. No helper changes are needed; Run, Start, Active and Program.Find are used exactly as elsewhere.

@@ -46,6 +46,9 @@
         Assert.Equal("瞄準與發射", MLManager._Instance.Texts.RULE_TITLE_1);
         Run("click ShowHideScrollView");
         Assert.False(Active("ScrollView"));
+        // A second click of the same button shows the scroll view again.
+        Run("click ShowHideScrollView");
+        Assert.True(Active("ScrollView"));
     }
 
     [Fact]
@@ -137,6 +140,22 @@
     }
 
     [Fact]
+    public void LanguageDemoSwitchesBackToEnglish()
+    {
+        // After Traditional Chinese is applied, turning toggle 1 back on keeps Chinese until the
+        // set button is pressed again, which restores the English texts.
+        Start("language-demo");
+        Run("click LanguageToggle#2", "click OnSetLanguageButtonClick");
+        Assert.Equal("ChineseTraditional", MLManager._Instance.Language);
+        Run("click LanguageToggle#1");
+        Assert.Equal("ChineseTraditional", MLManager._Instance.Language);
+        Run("click OnSetLanguageButtonClick");
+        Assert.Equal("English", MLManager._Instance.Language);
+        Assert.Equal("Aim and launch", MLManager._Instance.Texts.RULE_TITLE_1);
+        Assert.True(Program.Find("LanguageToggle#1").GetComponent<CustomToggle>().isOn);
+    }
+
+    [Fact]
     public void LocalizedTextsImagesAndFontsOfTheCurrentLanguage()
     {
         Start("language-demo");
